Every room collapses at the same fixed tilt in the attack and validate views, so designers cannot make a tall, narrow room topple sooner or a squat one hold out longer. Let the tilt limit be set per room, with untouched rooms behaving as today.

In the attack and validate views, FixedUpdate compares the room's z rotation with a literal 35f in two nested tests and calls DestroyPiece when both pass. The number is written into the code twice, so it holds for every room, whatever its shape. Tuning how easily one kind of room falls over means changing it for all of them.

I want the limit to be a public field beside the collider fields, since those are already set on each piece and a designer would look there. It starts at 35f, and Unity keeps a field's initial value for prefabs and scenes that have no saved value for it, so existing rooms should keep their present limit. Deriving the limit from the room type would also work, but it would put a balance table into the physics step, and two prefabs of one type could not differ. I also keep the pair of comparisons. The angle runs from 0 to 360, so a lean to one side reads as a small number and a lean to the other as one close to 360, and both tests must use the same limit or the room would fall more easily one way.

Take a room at z = 30. Today 30 is not above 35, so it stays; with the limit at 25, 30 passes the first test and the distance to 360 is 330, so it is destroyed. At z = 320 the distance is 40, so today the room falls; with a limit of 50 it stands. At 180 the two tests can never both pass, which gives a room that no tilt destroys, and that is worth stating on the field.

Both comparisons stay strict, so a room resting exactly at its limit survives. A test should pin the default with 20, 340 and 300 degrees, then repeat leans to both sides with a lower and a higher limit, and check that 180 keeps an upside-down room alive.

@@ -107,6 +107,13 @@
 
     public BoxCollider2D attackCollider;
     public BoxCollider2D buildModeCollider;
+
+    /// <summary>
+    /// Tilt in degrees, to either side, beyond which the room is destroyed in the attack and
+    /// validate views. Set per room, lower for rooms that should topple easily; at 180 no tilt
+    /// destroys the room.
+    /// </summary>
+    public float maxTiltAngle = 35f;
 
     /// <summary>
     /// Set by the tutorial; when present, the next finished move snaps the piece here.
@@ -217,12 +224,13 @@
         base.FixedUpdate();
         if (GUIViewController.GetSingleton().currentViewMode == GUIViewController.ViewMode.ATTACK || GUIViewController.GetSingleton().currentViewMode == GUIViewController.ViewMode.VALIDATE)
         {
-            // eulerAngles.z lies in 0 to 360, so both checks are needed. 20 fails the first test
-            // and the room stays; 340 gives 20 on the second test and the room stays; 300 passes
-            // both and the room is destroyed. This applies only in the attack and validate views.
-            if (Mathf.Abs(transform.rotation.eulerAngles.z) > 35f)
-            {
-                if (Mathf.Abs(transform.rotation.eulerAngles.z - 360f) > 35f)
+            // eulerAngles.z lies in 0 to 360, so both checks are needed. With maxTiltAngle at 35,
+            // 20 fails the first test and the room stays; 340 gives 20 on the second test and the
+            // room stays; 300 passes both and the room is destroyed. This applies only in the
+            // attack and validate views.
+            if (Mathf.Abs(transform.rotation.eulerAngles.z) > maxTiltAngle)
+            {
+                if (Mathf.Abs(transform.rotation.eulerAngles.z - 360f) > maxTiltAngle)
                 {
                     DestroyPiece();
                 }
